The tree keeps its values in sorted order, but apart from the two ends callers cannot use that order by position. There is no way to ask for the third smallest value or the median, or how many stored values lie below a given one, short of emptying the tree from the bottom. Please add both lookups: the value at a zero-based ascending position, and the number of stored values smaller than a given value, whether or not that value is stored. A position outside the tree should raise an out-of-range error. Neither lookup should walk every node, and existing operations must behave as they do now.

The tree already holds everything needed to answer questions about position, because smaller values sit to the left and larger ones to the right. What is missing is a way to know how many values lie on each side without visiting them. A node stores its `data` and, after construction, nothing that describes how much hangs beneath it. The only count is `NodeCount`, a single number for the whole tree, which says nothing about how the values are split at any given node.

Take the values 5, 3, 8, 1 and 4 inserted in that order. The sorted sequence is 1, 3, 4, 5, 8, so position 2 should be 4. Today a caller wanting that has to take the minimum, remove it, and repeat until the third value comes up, which destroys the tree along the way. Asking how many values are below 6 has the same trouble, and the right answer there is 4.

The cheap way to add this would be an in-order walk that counts until it reaches the wanted position. It would leave the node and the mutating helpers alone, but its cost grows with the position asked for, and the count of smaller values would have to visit each of those values. The request rules that out, so I want each node to know the size of its own subtree. Both lookups then follow one path down from the root.

Keeping a size per node is affordable because of how the helpers work. The header comment says that recursive helpers return the new subtree root and that parent links are reassigned on the way back up. Those are precisely the nodes whose sizes can change after an insertion or a removal. If each of them recomputes its size from its two children just before it is returned, the sizes are right by the time the root is assigned, with no second pass.

I prefer recomputing from the children over adding or subtracting one at each step. `NodeCount` is maintained by increments, and that suits a single total, but on a path of nodes an adjustment made on the way down would have to be undone if the operation then failed. Recomputing on the way up avoids this. In `Insert` the duplicate case throws out of the recursion, so no ancestor reaches the recomputation and every size stays as it was. Callers do rely on duplicate insertion and removal of an absent value throwing, and the tree has to stay usable after either.

The tail of `Remove` needs more care than the tail of `Insert`. When the matched node has at most one child, `node` is replaced by that child, or by null for a leaf. Removing 8 from the example tree therefore leaves `node` null at the point where it is returned, and calling anything on it there would fail. I guard for that. When a child moves up, its own subtree has not changed, so recomputing its size gives the same number again and does no harm. Going back up, the node holding 5 then sees 3 on its left and 0 on its right and settles on 4.

`RemoveMin` has two exits. The leftmost node is replaced by its right child, whose size is already correct, so that exit needs nothing. The other exit returns a node whose left subtree has just lost a value, so its size has to be refreshed before it goes back. Putting this in the recursive helper means any other code that goes through it gets correct sizes too, which probably includes removal of a node with two children.

For the lookup by position, each node compares the wanted index with the size of its left subtree. In the example, index 2 at the root meets a left size of 3, so it goes left to 3. There the left size is 1, so the search goes right and the index drops by two, for the left subtree and the node itself, giving 0. The node holding 4 has nothing on its left, so it is the answer.

The count of smaller values uses the same sizes in the other direction. For 6, the root value 5 is smaller, so its left subtree and the root itself contribute 3 plus 1. The search moves on to 8, which is larger, then left into a null link, and the result is 4. For a stored value such as 5 the search stops at the match and adds that node's left size, giving 3, which is also its position. That makes the two lookups inverses of each other for stored values.

An invalid position should not quietly produce `default(T)`. With integers, 0 could be a real stored value, and a position is something the caller can check against the count beforehand. `ArgumentOutOfRangeException` is the usual answer, and it covers negative positions, positions at or beyond the count, and every position on an empty tree. The count of smaller values needs no such error: on an empty tree it is simply 0.

`Clear` needs no extra work, since it drops the root and zeroes `NodeCount`, and the nodes that carried sizes go with it. The cost of both lookups is the height of the tree, which for values inserted in sorted order is the full number of nodes, because nothing in the new code rebalances. That limit comes from the shape of the tree, and I leave it alone.

A test should check every position and every smaller-count for the example tree, then repeat the check after each kind of mutation: removing a leaf, a node with one child and a node with two, and taking out the minimum. It should do so again after a rejected duplicate and after a failed removal, since stale sizes would show up there. Positions -1 and the current count should throw, and an absent value such as 6 should still give 4 on the full tree.

@@ -4,6 +4,8 @@
  * looping helper over BinaryNode. The recursive helpers return the new subtree root, so each
  * parent link is reassigned on the way back up. NodeCount is kept by hand: Insert adds one for
  * each created node, removals subtract one, and Clear resets it along with the root.
+ * Every node also carries the size of its own subtree, refreshed on the same way back up, so
+ * that FindAt and CountSmaller can follow a single path instead of walking the whole tree.
  */
 using System;
 
@@ -49,8 +51,24 @@
            
             internal T1 data;
             
+            /// <summary>
+            /// Number of nodes in the subtree rooted here, this node included.
+            /// </summary>
+            internal int size = 1;
+
             internal BinaryNode(T1 data) {
                 this.data = data;
+            }
+
+            /// <summary>
+            /// Recomputes size from the children, whose own sizes must already be right.
+            /// </summary>
+            internal void UpdateSize() {
+                size = SizeOf(left) + SizeOf(right) + 1;
+            }
+
+            internal static int SizeOf(BinaryNode<T1> node) {
+                return node != null ? node.size : 0;
             }
         }
         
@@ -74,6 +92,7 @@
                 throw new DuplicateItemException("Duplicated item " + data.ToString());
 
             }
+            node.UpdateSize();
             return node;
         } 
 
@@ -112,6 +131,10 @@
                 // Zero or one child: the node is replaced by that child, or by null for a leaf.
                 node = ( node.left!= null ) ? node.left : node.right;
             }
+            // Null here means a leaf was removed; a child that moved up keeps the size it had.
+            if (node != null) {
+                node.UpdateSize();
+            }
             return node;
         }
         
@@ -142,6 +165,7 @@
             }
             if (node.left != null ) {
                 node.left = RemoveMin(node.left); 
+                node.UpdateSize();
                 return node;
             }
             return node.right;
@@ -181,6 +205,54 @@
             return null;
         } 
 
+        /// <summary>
+        /// Returns the value at a zero-based position in ascending order: 0 is the smallest value
+        /// and NodeCount - 1 the largest. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public T FindAt(int index) {
+            if (index < 0 || index >= NodeCount) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ElementAt(FindAt(index, root));
+        }
+
+        private BinaryNode<T> FindAt(int index, BinaryNode<T> node) {
+            while (node != null) {
+                int smaller = BinaryNode<T>.SizeOf(node.left);
+                if (index < smaller) {
+                    node = node.left;
+                }
+                else if (index > smaller) {
+                    // Skips the left subtree and the node itself.
+                    index -= smaller + 1;
+                    node = node.right;
+                }
+                else return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the stored values smaller than data, which need not be stored itself. For a
+        /// stored value this is its position as used by FindAt.
+        /// </summary>
+        public int CountSmaller(T data) {
+            int count = 0;
+            BinaryNode<T> node = root;
+            while (node != null) {
+                int order = data.CompareTo(node.data);
+                if (order < 0) {
+                    node = node.left;
+                }
+                else if (order > 0) {
+                    count += BinaryNode<T>.SizeOf(node.left) + 1;
+                    node = node.right;
+                }
+                else return count + BinaryNode<T>.SizeOf(node.left);
+            }
+            return count;
+        }
+
         public void Clear() {
             NodeCount = 0;
             root = null;
